Cluster labels on radial stacked bars can only attach at the middle of a sector or exactly on one of its edges, so an edge label has no adjustable clearance from the border. Whoever creates the attachment agent should be able to ask for a distance inside the edge, separately for the x and the y placement. It should be a length in the unit of the radius, also where the placement runs along the angle, with swapped axes respected. A label must never move past the middle. Zero, negative or unspecified distances must keep today's positions.

The agent works out an angle and a radius on a sector and hands the pair to the cluster, which turns it into a point. Both values start in the middle of the sector, and a placement that is not zero replaces one of them with an edge value. For each dimension there are therefore exactly three possible results: one edge, the middle, or the other edge. Nothing in between can be reached, whatever the caller would like.

The cause is simply that the constructor takes the view, the option and the shape, and none of these gives this calculation a distance. A label attached to the outer radius sits on the border itself, and one attached to an end of the sweep sits on the line shared with the neighbouring sector. Some clearance there is a natural wish, and this class is the right place for it, because only here are the edge, the middle and the axis swap known together.

I want two distances, one for each placement, rather than a single one. Text is usually much wider than it is tall, so a gap that looks right along the radius need not look right along the arc. Tying them to x and y, instead of to radius and angle, matches how the option already expresses placement. A caller then does not have to know whether the axes are swapped. The agent translates: unswapped, the x distance applies to the radius and the y distance to the angle, and swapped axes exchange the two.

The unit needs a decision, because an angle and a radius are not comparable. Taking radians for one and lengths for the other would make the meaning of the same argument depend on the swap. I will treat both as lengths in the unit of the radius and convert the angular one by dividing it by the radius of the attachment point. The result is an arc length, so the gap along the arc is equally long on an inner and an outer ring, as long as there is room for it.

That conversion fixes the order of the work. The radius has to be final before the angle is adjusted, otherwise a corner placement would divide by the edge radius although the point ends up further in. Doing this inside the branches that select the edges would be awkward, since either placement can own the radius. I prefer one step after both placements are resolved and before the cluster is asked for the point. The selection of edges then stays as it is.

For this step I keep the middle angle and middle radius in their own variables. Moving toward the middle is then one small operation for both dimensions: go from the edge by the distance, and stop at the middle if the distance would reach or pass it. It compares edge and middle instead of assuming which is larger, so it works from the start and the end of the sweep, from the inner and the outer radius, and also if a sweep is negative.

The sector in the existing comment makes a good example: start 0, sweep π/2, radius 100, inner radius 40. With unswapped axes, a positive x placement and no y placement, the point today has radius 100 and angle π/4. With an x distance of 6 it gets radius 94 and the same angle. With an x distance of 50 it stops at 70, the middle, instead of going on to 50. The angle is already in the middle, so even a positive y distance leaves it alone.

A corner shows the arc conversion. With the same sector, both placements positive, an x distance of 10 and a y distance of 9, today's result is radius 100 at angle π/2. The new result is radius 90, and 9 divided by 90 gives 0.1 radians, so the angle becomes about 1.471 instead of 1.571. Dividing by the edge radius of 100 would have given only 0.09 and a gap shorter than requested.

Zero and negative distances leave the value on the edge. I do not let negative ones push the point outside the sector, because the cluster may well have no sensible coordinate there, and this is meant as clearance inside the bar. A degenerate sector with radius zero needs no special branch: a positive length divided by zero is infinite in double arithmetic and stops at the middle, while zero divided by zero is not a number. The check is therefore phrased as not greater than zero, which keeps the edge in that case as well.

Existing callers must see no difference. The bar overlay view creates this agent with the stack cluster, the option and the shape, and that call keeps its constructor, which forwards zero for both distances. I favour a second constructor over optional parameters because the present signature then also survives for assemblies that are already compiled. A settable property would be another way, but the other inputs are read-only fields fixed at construction, and the distances should behave the same.

One consequence deserves attention. When a distance applies to the angle, the adjusted angle is the one used from there on, so the axis direction vectors and the rotation of the label follow the new position. I think that is right, since a radial label should be oriented for the place where it stands. The junction layouter receives the option and probably applies spacing of its own, so it still has to be checked how the two add up once a caller supplies a distance.

Tests should pin the default first: the three-argument constructor and explicit zeros give the same point for every combination of placements. Beyond that, I would cover each edge with a small distance, swapped and unswapped, the stop at the middle for a large one, a negative distance, and the corner above with its 0.1 radians. A case with zero placements and positive distances should show that the middle does not move. The header comment also has to mention the distances, since it describes what the constructor stores.

@@ -1,8 +1,9 @@
 /*
  * Finds where a cluster label attaches on a radial stacked bar and how it is oriented. The
- * constructor stores the cluster view, label option and label shape. pointAttachmentInfo passes
- * the option's x and y placement and angle type to _getPointInfo. That method picks an angle and a
- * radius on the sector, converts them to a point, and builds axis direction vectors. As a side
+ * constructor stores the cluster view, label option and label shape, and optionally an inset for
+ * each of the two placements. pointAttachmentInfo passes the option's x and y placement and angle
+ * type to _getPointInfo. That method picks an angle and a radius on the sector, moves them inside
+ * the edge by the insets, converts them to a point, and builds axis direction vectors. As a side
  * effect it sets the shape's junction layouter, and for non-horizontal labels also its rotation,
  * so the shared shape changes on every call.
  */
@@ -16,6 +17,9 @@
         private readonly GrapeCity.DataVisualization.Options.IGCESDataLabelOption _option;
         private readonly IRotatableLabelShapePrototype _shape;
         private readonly IStackClusterView _view;
+        // Distances from the selected edge toward the middle of the sector, one per placement.
+        private readonly double _xInset;
+        private readonly double _yInset;
 
         /// <summary>
         /// The argument is ignored; the result depends only on the concrete type of the stored
@@ -33,11 +37,31 @@
             return _getPointInfo(_view as IStackRadialBarCluster, _option.xPlacement, _option.yPlacement,_option.angle);
         }
 
+        /// <summary>
+        /// Attaches labels exactly on the sector edges that the placements select.
+        /// </summary>
         public _BELROVANRadialClusterAttachmentAgent(IStackClusterView pointView, GrapeCity.DataVisualization.Options.IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+            : this(pointView, option, shape, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Attaches labels at a distance inside the sector edges that the placements select.
+        /// xInset belongs to the option's x placement and yInset to its y placement. Both are
+        /// lengths in the unit of the cluster's radius, also for the placement that runs along
+        /// the angle. Zero or a negative value keeps the label on the edge.
+        /// </summary>
+        public _BELROVANRadialClusterAttachmentAgent(IStackClusterView pointView,
+            GrapeCity.DataVisualization.Options.IGCESDataLabelOption option,
+            IRotatableLabelShapePrototype shape,
+            double xInset,
+            double yInset)
         {
             this._view = pointView;
             this._option = option;
             this._shape = shape;
+            this._xInset = xInset;
+            this._yInset = yInset;
         }
 
         /// <summary>
@@ -51,6 +75,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves a value from an edge toward the middle by the given distance and stops at the
+        /// middle. The edge may lie on either side: with middle 70 and distance 6, edge 100 gives
+        /// 94 and edge 40 gives 46.
+        /// </summary>
+        private double _insetToward(double edge, double middle, double distance)
+        {
+            // Written as a negation so that NaN keeps the edge too.
+            if (!(distance > 0))
+            {
+                return edge;
+            }
+
+            if (middle > edge)
+            {
+                return edge + distance < middle ? edge + distance : middle;
+            }
+
+            return edge - distance > middle ? edge - distance : middle;
         }
 
         protected PointAttachInfo _getPointInfo(IStackRadialBarCluster view,
@@ -67,11 +112,13 @@
 
             // The default point is the middle of the sector: start 0 and sweep π/2 give angle π/4,
             // and radius 100 with inner radius 40 gives 70.
-            double angle = view._startAngle()+view._sweep()/2;
+            double middleAngle = view._startAngle()+view._sweep()/2;
+            double middleRadius = (view._radius() + view._innerRadius()) / 2;
+            double angle = middleAngle;
+            double radius = middleRadius;
             bool swaped = _isSwapedAxes(plot);
             double xposition = BELROVANClusterLabelUtil.xAxisPositionValue(view, xplacement);
             double yposition = BELROVANClusterLabelUtil.yAxisPositionValue(view, yplacement);
-            double radius = (view._radius() + view._innerRadius()) / 2;
             // Without swapped axes, x placement moves along the radius (positive to the outer
             // radius, negative to the inner). With swapped axes it moves along the angle (positive
             // to the sweep's end, negative to its start). Zero keeps the middle.
@@ -125,6 +172,15 @@
                     }
                 }
             }
+
+            // Each inset follows its placement, so swapped axes exchange radius and angle here too.
+            // A dimension that no placement moved is already in the middle and stays there.
+            double radialInset = swaped ? this._yInset : this._xInset;
+            double angularInset = swaped ? this._xInset : this._yInset;
+            radius = _insetToward(radius, middleRadius, radialInset);
+            // The angular inset is an arc length, so it is divided by the final radius to get an
+            // angle. The radius therefore has to be settled first.
+            angle = _insetToward(angle, middleAngle, angularInset / radius);
 
             // The cluster converts the polar pair to a point; a null result gives no attachment.
             IPoint point = view._getPointCoordOnStackRadialBarCluster(angle,radius);
